When two threads ask the module cache for the same item before it exists, both run the factory and one result is thrown away. A factory that changes the module then does so twice. The lookup by reflection type has a related flaw: two simultaneous callers can end up holding different objects for one type.

Each item should be made once per module, with simultaneous callers waiting for it, and every caller of the type lookup should get the same object. Requests for other items must not be held up, and a factory that throws must still be retried on the next call.

The cache already expects several threads, since every access to `items` and `types` is under a lock. In `GetOrAdd`, though, the lock covers only the lookup and the store. Between them the factory runs with nothing held, so two threads that both miss will both call it. The second check before `Add` makes them agree on the returned object, but it comes too late to prevent the second run.

Take a factory that declares a helper in the module and returns it. Threads A and B call `GetItem` together on an empty cache. Today both miss, the factory runs twice, A stores its object, and B drops its own and returns A's. The returned values look right, but the module has probably been given two helpers, one of which nobody refers to. With the new code A runs the factory while B waits, and B then finds A's object in `items`: one run, one helper.

`GetType` has the weaker guarantee. It stores with `this.types[type] = result`, so the last writer wins. If A and B both miss on `typeof(string)` and resolve it to objects X and Y, A returns X, B overwrites it with Y and returns Y, and later callers get Y. Whether X and Y are really distinct depends on how the module resolves types, which still has to be checked, but nothing here ensures they are the same. If the second thread returns what is already stored, A, B and everyone after them get X.

For items I want a lock per factory method, which I call a gate. The simplest alternative is to hold the lock on `items` while the factory runs, but then one slow factory blocks every other request, even for items that are ready. `Lazy<T>` is the other obvious candidate. In its default mode it remembers an exception from the factory and throws it forever, whereas today a failed factory leaves nothing behind and the next call tries again. It would also put wrappers into `items` in place of the values. A separate dictionary of gates leaves `items` holding exactly what it holds now.

The gate has to be fetched under the same lock as the first lookup. That way a thread that misses always gets the gate the maker is using, and the gate can be dropped in the same step that stores the item. A thread arriving later finds the item and never needs a gate. Threads already waiting keep their reference to the gate object, and they look in `items` again once they get in. If the factory throws, the gate stays registered and the item is absent, so the next caller, or a waiting one, runs the factory afresh.

Nested requests deserve care. A factory may ask for another item; that takes a different gate, and the lock on `items` is not held at that moment. If a factory asks for its own item on the same thread, the monitor lets it back in, as the present code does, so the check after the factory has to remain: the inner call may already have stored a value, and `Add` would throw. What is new is that two factories that need each other, started on two threads, would wait on each other. Such a pair is already circular and would probably recurse without end on one thread. A factory that takes some wider lock which another thread holds while asking for the same item could also hang, and that is worth checking among the existing factories.

For types I leave the resolution outside any lock and only settle which result is kept. It is a lookup rather than a caller's factory, so a repeated run matters less than handing out two answers, and it avoids holding a lock while the module does its own work.

A test should hold a factory open with an event, start a second caller, and assert one run and the same reference for both. Others should show that a different item can be fetched meanwhile, that a factory which throws once succeeds on the next call, and that parallel `GetType` calls for one type return a single object.

@@ -12,6 +12,10 @@
     {
         private readonly ModuleDeclaration module;
         private readonly Dictionary<MethodInfo, object> items = new Dictionary<MethodInfo, object>();
+
+        // Locks of the items that are not made yet, by factory method. Guarded by the lock on items.
+        private readonly Dictionary<MethodInfo, object> itemGates = new Dictionary<MethodInfo, object>();
+
         private readonly Dictionary<Type, IType> types = new Dictionary<Type, IType>();
 
         internal ModuleCache( ModuleDeclaration module )
@@ -21,6 +25,7 @@
 
         /// <summary>
         /// Gets the item that a factory makes, making it on the first call (the factory method is the key).
+        /// Threads that ask for the item while it is being made wait for it. If the factory throws, the next call runs it again.
         /// </summary>
         public T GetItem<T>( Func<T> factory ) => this.GetOrAdd( factory.Method, factory );
 
@@ -31,22 +36,42 @@
 
         private T GetOrAdd<T>( MethodInfo key, Func<T> factory )
         {
-            lock ( this.items )
-            {
-                if ( this.items.TryGetValue( key, out object value ) )
-                    return (T) value;
-            }
-
-            T created = factory();
+            object gate;
             lock ( this.items )
             {
                 if ( this.items.TryGetValue( key, out object value ) )
                     return (T) value;
 
-                this.items.Add( key, created );
+                if ( !this.itemGates.TryGetValue( key, out gate ) )
+                {
+                    gate = new object();
+                    this.itemGates.Add( key, gate );
+                }
             }
 
-            return created;
+            // The factory runs under the lock of its own item only, because it may ask for other items.
+            lock ( gate )
+            {
+                lock ( this.items )
+                {
+                    // Another thread may have made the item while this one was waiting.
+                    if ( this.items.TryGetValue( key, out object value ) )
+                        return (T) value;
+                }
+
+                T created = factory();
+                lock ( this.items )
+                {
+                    // The factory may have asked for its own item on this thread.
+                    if ( this.items.TryGetValue( key, out object value ) )
+                        return (T) value;
+
+                    this.items.Add( key, created );
+                    this.itemGates.Remove( key );
+                }
+
+                return created;
+            }
         }
 
         /// <summary>
@@ -63,7 +88,11 @@
             IType result = this.module.GetType( this.module.FindType( type, BindingOptions.Default ) );
             lock ( this.types )
             {
-                this.types[type] = result;
+                // Another thread may have resolved the type in the meantime: every caller gets the one stored first.
+                if ( this.types.TryGetValue( type, out IType stored ) )
+                    return stored;
+
+                this.types.Add( type, result );
             }
 
             return result;
